The domain list that local WMI reports is the only discovery this helper offers, and it falls short. A WMI entry without a name becomes a blank domain. Controller names keep the backslash prefix WMI puts on them. Nothing is found beyond what the local WMI provider knows, and when WMI fails the list is simply empty. I want discovery that can also read the current forest's domains and its trusted domains from the directory, merged with the WMI list. Each domain should appear once under its NetBIOS name where possible, with plain controller host names.

Today `DiscoverDomainsWMI` runs `Select * from Win32_NTDomain` through `WMIHelper.Query`. For every returned object it strips `"Domain: "` from the `Name` property and adds a `DiscoveredDomain` built from that name and the raw `DomainControllerName`. If the query returns null, the list is empty. That is the whole of domain discovery in this helper, and the main form builds its domain list from it.

There are three weaknesses in that loop as it stands. First, the existing comment says `GetMOString` gives an empty string for a missing property. When `Name` is missing, the `Replace` call yields `""` and a blank `DiscoveredDomain` is still added to the results. Second, nothing stops the same name appearing twice. Third, `DomainControllerName` is passed through untouched. WMI probably reports it in the `\\NAME` form, so anything that wants to connect to that controller has to strip the prefix itself.

The bigger gap is reach. Win32_NTDomain only knows what the local machine's provider reports. The program already depends on `System.DirectoryServices.ActiveDirectory` for `Domain.GetDomain` and `DomainControllers`, so the forest itself can be asked for its domains and trust relationships. When WMI is unavailable, that is the obvious second source.

I keep `DiscoverDomainsWMI` under its current name and signature, because the main form calls it. It still returns a WMI-only list. I add two public methods beside it. `DiscoverDomainsDirectory` reads only the directory. `DiscoverDomains` returns the WMI domains first and then any further domains the directory knows about. The form can switch to the combined method when it wants the wider list. Nothing that calls the WMI method today breaks.

To share work without knowing the shape of `DiscoveredDomain` beyond its two-argument constructor, I gather into a results list plus a case-insensitive `HashSet<string>` of names already taken. `CollectWMIDomains` holds the old loop. `CollectDirectoryDomains` walks three sources:
- `Forest.GetCurrentForest().Domains`
- the forest's `GetAllTrustRelationships()`
- `Domain.GetCurrentDomain().GetAllTrustRelationships()`, because external trusts of the domain are not forest trusts.

Each walk sits in its own try, so a failure in the trust lookup still keeps the forest domains. If the forest itself cannot be reached, for example on a workgroup machine, nothing is added and the caller still gets the WMI names. This matches the file's habit of swallowing failures and returning what it has.

Every entry goes through one `AddDiscoveredDomain` helper. It rejects blank names, trims the name, refuses a name already in the set, and runs the controller name through `NormaliseDCName`. That helper turns null or whitespace into `String.Empty`, which is what `GetMOString` already gives for a missing controller. It also trims leading backslashes. Because the WMI path goes through the same helper, the blank-entry, duplicate and prefix problems are fixed there as well. These are the visible changes for existing callers of `DiscoverDomainsWMI`, and the task asks for them.

The awkward part of merging is naming. WMI names are NetBIOS names such as `CORP`, while the directory hands back DNS names such as `corp.example.com`. Deduplicating on raw names would list every domain twice. The file already has `GetDomainNetBIOSName`, which searches the Partitions container for the crossRef whose `dnsRoot` matches. So each directory domain is shown under its NetBIOS name when that lookup succeeds, and under its DNS name otherwise.

`GetDomainNetBIOSName` has no try block and lets bind failures escape. I wrap it in a small `GetDisplayDomainName` helper with a catch that falls back to the DNS name. I leave `GetDomainNetBIOSName` itself alone, because its throwing behaviour may be relied on elsewhere. `AddDirectoryDomain` also records the DNS form in the set after handling a domain. A later trust that names the same domain by DNS is then skipped without a second LDAP round trip.

Controller names for directory domains come from a `FindDomainControllerName` helper. It builds a `DirectoryContext` of type `Domain`, just as `GetDomainLDAPName` does, and returns `DomainController.FindOne(...).Name`, or `String.Empty` if no controller can be located. That call is only made once the display name is known to be new, so duplicates cost nothing extra. I chose `FindOne` over walking `DomainControllers` as `GetDomainControllers` does. One controller per domain is all a `DiscoveredDomain` holds, and `FindOne` uses the locator rather than enumerating every controller. One difference remains: `DomainController.Name` is the DNS host name, while WMI probably gives a short host name. Both are usable for connecting, so I leave that as it is.

For a worked example, take a WMI object with `Name` of `"Domain: CORP"` and `DomainControllerName` of `"\\DC01"`. Today it becomes (`CORP`, `\\DC01`); afterwards it becomes (`CORP`, `DC01`). A WMI object lacking `Name` currently becomes (`""`, whatever controller it had) and is now skipped entirely.

For the combined call, suppose the forest is `corp.example.com` with a child `emea.corp.example.com`, and WMI reported only `CORP`. The root resolves to `CORP`, which is already taken, so it is skipped. The child resolves to `EMEA` and is added with the controller `FindOne` returns. If the trusted forest `partner.example.net` refuses the Partitions search, it still appears under its DNS name.

Edge cases worth noting:
- If the NetBIOS lookup fails for a domain WMI already listed, that domain appears twice, once by each name. That is the price of not guessing names, and it is no worse than showing only one source.
- Name comparison is case-insensitive via `StringComparer.OrdinalIgnoreCase`, because domain names are.
- Directory discovery can be slow on large trust sets, since each new domain costs an LDAP search and a locator call. That is why it stays opt-in and the WMI method does not call it.

The file header describes discovery as WMI-only, so I extend it to mention the directory sources and the fact that their failures only drop names. Nothing else in the file changes. `GetDomainLDAPName`, `GetDomainDNName`, `GetDomainControllers` and `AuthenticateUser` keep their current behaviour. No new import is needed, because `Forest`, `TrustRelationshipInformation` and `DomainController` live in the namespace already imported.

A test should pin down the helpers on plain input:
- a blank or whitespace name adds nothing
- `"\\\\DC01"` and `" \\\\DC01 "` both normalise to `DC01`
- null normalises to `String.Empty`
- adding `CORP` then `corp` keeps one entry
- a DNS name already recorded is not resolved again

Against a real domain, a test should check that `DiscoverDomains` contains every name `DiscoverDomainsWMI` returns, in the same order at the front of the list. On a machine outside any domain, it should match the WMI result exactly.

@@ -1,11 +1,13 @@
 /*
  * Resolves Active Directory domain names, naming contexts, NetBIOS names and domain controllers,
  * checks a user name and password by binding over LDAP, and lists the domains that local WMI
- * reports. GetWinNTorLDAPStr picks a WinNT path for a local account, or an LDAP path built from
+ * reports, the domains and trusted domains the current forest reports, or both merged with each
+ * name listed once. GetWinNTorLDAPStr picks a WinNT path for a local account, or an LDAP path built from
  * GetDomainLDAPName. Most methods swallow exceptions and return null, an empty string, an empty
  * array or false, so callers must test for those values. GetDomainDNName and GetDomainNetBIOSName
  * have no try block, so bind or lookup failures there reach the caller. DiscoverDomainsWMI depends
- * on WMIHelper.Query against the local machine.
+ * on WMIHelper.Query against the local machine. Directory discovery wraps every lookup, so a
+ * failure there only leaves the affected names out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,119 @@
 		public static List<DiscoveredDomain> DiscoverDomainsWMI()
 		{
 			List<DiscoveredDomain> Results = new List<DiscoveredDomain>();
+			CollectWMIDomains(Results, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			return Results;
+		}
+
+		/// <summary>
+		/// Lists the domains of the current forest and the domains it trusts, as the directory reports them
+		/// </summary>
+		/// <returns></returns>
+		public static List<DiscoveredDomain> DiscoverDomainsDirectory()
+		{
+			List<DiscoveredDomain> Results = new List<DiscoveredDomain>();
+			CollectDirectoryDomains(Results, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			return Results;
+		}
+
+		/// <summary>
+		/// Lists the domains WMI reports, followed by any further domains found in the directory, each name once
+		/// </summary>
+		/// <returns></returns>
+		public static List<DiscoveredDomain> DiscoverDomains()
+		{
+			List<DiscoveredDomain> Results = new List<DiscoveredDomain>();
+			HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			CollectWMIDomains(Results, Seen);
+			CollectDirectoryDomains(Results, Seen);
+			return Results;
+		}
+
+		private static void CollectWMIDomains(List<DiscoveredDomain> Results, HashSet<string> Seen)
+		{
 			//actually you can do this easily using WMI:
 			var dQ = WMIHelper.Query("Select * from Win32_NTDomain");
-			// WMIHelper.Query returns null when the local connection or query fails, and an empty
-			// list comes back.
-			if (dQ != null)
-			{
-				foreach (System.Management.ManagementObject mo in dQ)
-				{
-					// GetMOString gives an empty string for a missing property, so Replace is
-					// never called on null; for example "Domain: CORP" becomes "CORP".
-					string Name = WMIHelper.GetMOString(mo, "Name").Replace("Domain: ","");
-					string DCName = WMIHelper.GetMOString(mo, "DomainControllerName");
-					Results.Add(new DiscoveredDomain(Name, DCName));
-				}
-			}
-			return Results;
+			// WMIHelper.Query returns null when the local connection or query fails, and nothing
+			// is collected.
+			if (dQ == null)
+				return;
+			foreach (System.Management.ManagementObject mo in dQ)
+			{
+				// GetMOString gives an empty string for a missing property, so Replace is
+				// never called on null; for example "Domain: CORP" becomes "CORP". An entry
+				// left without a name is skipped.
+				string Name = WMIHelper.GetMOString(mo, "Name").Replace("Domain: ","");
+				string DCName = WMIHelper.GetMOString(mo, "DomainControllerName");
+				AddDiscoveredDomain(Results, Seen, Name, DCName);
+			}
+		}
+
+		private static void CollectDirectoryDomains(List<DiscoveredDomain> Results, HashSet<string> Seen)
+		{
+			Forest CurrentForest;
+			try
+			{
+				CurrentForest = Forest.GetCurrentForest();
+			}
+			catch
+			{
+				// Not joined to a domain, or no domain controller answered.
+				return;
+			}
+			// Each source is tried on its own, so a failure in one keeps what the others found.
+			try
+			{
+				foreach (Domain ForestDomain in CurrentForest.Domains)
+					AddDirectoryDomain(Results, Seen, ForestDomain.Name);
+			}
+			catch
+			{ }
+			try
+			{
+				foreach (TrustRelationshipInformation Trust in CurrentForest.GetAllTrustRelationships())
+					AddDirectoryDomain(Results, Seen, Trust.TargetName);
+			}
+			catch
+			{ }
+			// External trusts belong to the domain rather than the forest.
+			try
+			{
+				foreach (TrustRelationshipInformation Trust in Domain.GetCurrentDomain().GetAllTrustRelationships())
+					AddDirectoryDomain(Results, Seen, Trust.TargetName);
+			}
+			catch
+			{ }
+		}
+
+		private static void AddDirectoryDomain(List<DiscoveredDomain> Results, HashSet<string> Seen, string DnsName)
+		{
+			if (String.IsNullOrWhiteSpace(DnsName) || Seen.Contains(DnsName))
+				return;
+			// Shown under the NetBIOS name where possible, so it matches the names WMI gives.
+			string Name = GetDisplayDomainName(DnsName);
+			if (!Seen.Contains(Name))
+				AddDiscoveredDomain(Results, Seen, Name, FindDomainControllerName(DnsName));
+			// Remember the DNS form too, so a trust naming the same domain is not looked up again.
+			Seen.Add(DnsName);
+		}
+
+		private static bool AddDiscoveredDomain(List<DiscoveredDomain> Results, HashSet<string> Seen, string Name, string DCName)
+		{
+			if (String.IsNullOrWhiteSpace(Name))
+				return false;
+			Name = Name.Trim();
+			if (!Seen.Add(Name))
+				return false;
+			Results.Add(new DiscoveredDomain(Name, NormaliseDCName(DCName)));
+			return true;
+		}
+
+		private static string NormaliseDCName(string DCName)
+		{
+			// WMI reports controllers in the \\NAME form; only the host name is kept.
+			if (String.IsNullOrWhiteSpace(DCName))
+				return String.Empty;
+			return DCName.Trim().TrimStart('\\');
 		}
 
 		public static string GetPropertyFromSearchResult(SearchResult SearchResult, string PropertyName)
@@ -120,6 +219,20 @@
 			if (srp != null)
 				return srp.Properties["netbiosname"][0].ToString();
 			return null;
+		}
+
+		private static string GetDisplayDomainName(string DnsDomainName)
+		{
+			try
+			{
+				string NetBIOSName = GetDomainNetBIOSName(DnsDomainName);
+				if (!String.IsNullOrWhiteSpace(NetBIOSName))
+					return NetBIOSName;
+			}
+			catch
+			{ }
+			// The partitions search can fail for a trusted domain in another forest.
+			return DnsDomainName;
 		}
 
 		public static string[] GetDomainControllers(string DomainName)
@@ -151,6 +264,18 @@
 			return DCs.ToArray();
 		}
 
+		private static string FindDomainControllerName(string DomainName)
+		{
+			try
+			{
+				DirectoryContext oDomainContext = new DirectoryContext(DirectoryContextType.Domain, DomainName);
+				return DomainController.FindOne(oDomainContext).Name;
+			}
+			catch
+			{ }
+			return String.Empty;
+		}
+
 		public static bool AuthenticateUser(string UserName, string Password, string DomainName)
 		{
 			try
